Every product change and every data package change runs the presenter's full refresh: connection, data package, loop configurations, then test mode. Today that refresh reads the model's loop configuration list three times once the package is loaded. It is also written out twice, once for each event. The loop name list it hands to the view grows as it is filled, even though its final size is known. The refresh should touch the configuration list once per event and keep the messages, their order and the final view state exactly as they are now.

The presenter refreshes the view from two event handlers, HandleProductChanged and HandleDataPackageChanged. Both run the same chain of checks. A failed connection check shows NoProductConnectedText and stops. A missing data package shows NoDatapackageSelectedText and stops. After model.Update(), the configuration list either fills the view or produces ConfigurationNotAvailableMessage. Last, IsProductInTestMode picks between ViewState.Normal and the warning that keeps the properties. The two handlers differ only in where the connection flag comes from. HandleProductChanged reads it from the event args. HandleDataPackageChanged asks the model through IsProductConnected, because its args carry only data package availability.

The costly part is how the configurations are read. Once a data package is available, each handler evaluates this.model.AudioLoopConfigurations for the null check, again for Count > 0, and a third time to pass into InvalidateView. The model rebuilds its state in Update() just before this, so the getter is probably not a plain field read. It very likely derives the list from the data package. Reading it three times per event repeats that work. It also means the check and the view could in principle be working from different list instances. The same happens on both events, and connecting a phone or switching packages can raise them back to back.

A smaller cost sits in GetLoopNames. It creates an empty List<string> and adds one name per configuration, so the list reallocates as it grows. The count is known before the loop starts, because InvalidateView is only reached with a non-empty list. Giving the list that count as its capacity removes the growth steps.

I want to read the configuration list exactly once per refresh. I will take it into a local List<AudioLoopbackConfiguration> right after model.Update() and use that local for the null check, the count check and the call to InvalidateView. The property's type must already be assignable to List<AudioLoopbackConfiguration>, because the present code passes it straight into InvalidateView, which takes that type. The local therefore needs no cast. I will also correct the comment above model.Update(): it currently says the check below reads AudioLoopConfigurations after the update, and it should say the list is read once.

Doing this twice, in two handlers that have to stay in step, invites drift. So I will move the chain out of HandleProductChanged into a private RefreshView(bool productConnected, bool dataPackageAvailable) that holds the single read. HandleProductChanged then passes e.ProductConnected and e.DataPackageAvailable. HandleDataPackageChanged passes this.model.IsProductConnected() and e.DataPackageAvailable. The argument is evaluated before RefreshView runs, so the model is still asked about the connection on every data package change, before the package flag is looked at. That matches the present handler. The summary on HandleDataPackageChanged still describes it truthfully once it says the handler runs the same checks as a product change. The comments inside the moved chain, about the first failing check winning and test mode only being checked when configurations exist, stay true unchanged.

The code itself suggests another route: keep both handlers and just add a local in each. That fixes the triple read but leaves about forty duplicated lines, and the next tweak to the chain would have to be made twice. A second option is to cache the configurations across events, or to skip refreshing the view when nothing changed. I am rejecting that because Update() exists precisely so each event sees fresh data. Holding the list across events could show stale loops after a package switch. I am leaving ChangeLoop alone too. Its copy of the list happens on a user selection rather than on these events, and removing it would turn today's ArgumentNullException on a null list into a different exception.

Two examples show the difference. Take a product change with ProductConnected true, DataPackageAvailable true, and a package holding two loops. Today the getter runs three times, and GetLoopNames builds its list through the default growth path. Then the loop items, input items and output items are set, and IsProductInTestMode decides the state. With the new lines the getter runs once, the name list is allocated for two entries, and the same three view calls and the same state follow. Now take a data package change where IsProductConnected() returns true but the package has no loops, so the list is empty. Today the getter runs twice, for the null check and the Count check, and the view gets ConfigurationNotAvailableMessage. Afterwards it runs once and the view gets the same message and state.

Edge cases stay as they are. A null list short-circuits the null check and reports the configuration message, as it does today. A disconnected product or a missing package returns before Update() is called, so the getter is not read at all, and that also holds today. The test mode call still happens only after InvalidateView succeeds. Nothing about the public surface moves. Activate, Deactivate, ChangeLoop, StartAudioLoopbackTest and StopAudioLoopbackTest, which the plug-in and the view call, keep their signatures and bodies.

A test should use a fake model that counts reads of AudioLoopConfigurations. It should assert one read per product change and one per data package change once the package is loaded, and zero reads when the connection or package check fails. It should also check that each failing condition still produces its own message in the same order for both events. In particular, a data package change with a disconnected product must show NoProductConnectedText even when DataPackageAvailable is false.

The loop names handed to SetLoopItems should also be checked for order and content against the configurations, so the capacity change in GetLoopNames is shown to alter nothing visible.

@@ -77,7 +77,7 @@
 
         private static IList<string> GetLoopNames(List<AudioLoopbackConfiguration> configurations)
         {
-            IList<string> loopNames = new List<string>();
+            IList<string> loopNames = new List<string>(configurations.Count);
             foreach (AudioLoopbackConfiguration loopbackConfiguration in configurations)
             {
                 loopNames.Add(loopbackConfiguration.LoopName);
@@ -103,28 +103,39 @@
 
         private void HandleProductChanged(object sender, ProductChangedEventArgs e)
         {
+            this.RefreshView(e.ProductConnected, e.DataPackageAvailable);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by a product change and a data package change, in the order
+        /// connection, data package, loop configurations and test mode.
+        /// </summary>
+        private void RefreshView(bool productConnected, bool dataPackageAvailable)
+        {
             // Each failed check shows its own message and returns, so only the first problem found
             // is reported.
-            if (!e.ProductConnected)
+            if (!productConnected)
             {
                 this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.NoProductConnectedText);
 
                 return;
             }
 
-            if (!e.DataPackageAvailable)
+            if (!dataPackageAvailable)
             {
                 this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.NoDatapackageSelectedText);
 
                 return;
             }
 
-            // The configuration check below reads AudioLoopConfigurations after this update.
+            // AudioLoopConfigurations is read once, after this update, and the same list serves
+            // both the check and the view's loop items.
             model.Update();
+            List<AudioLoopbackConfiguration> configurations = this.model.AudioLoopConfigurations;
 
-            if (this.model.AudioLoopConfigurations != null && this.model.AudioLoopConfigurations.Count > 0)
+            if (configurations != null && configurations.Count > 0)
             {
-                this.InvalidateView(this.model.AudioLoopConfigurations);
+                this.InvalidateView(configurations);
             }
             else
             {
@@ -147,49 +158,13 @@
         }
 
         /// <summary>
-        /// This follows the same steps as a product change, and takes the connection from the model.
+        /// This runs the same checks as a product change, and takes the connection from the model.
         /// </summary>
         private void HandleDataPackageChanged(object sender, DataPackageChangedEventArgs e)
         {
             // The connection state comes from the model, because the event args carry only data
-            // package availability.
-            if (!this.model.IsProductConnected())
-            {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.NoProductConnectedText);
-
-                return;
-            }
-
-            if (!e.DataPackageAvailable)
-            {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.NoDatapackageSelectedText);
-
-                return;
-            }
-
-            model.Update();
-
-            if (this.model.AudioLoopConfigurations != null && this.model.AudioLoopConfigurations.Count > 0)
-            {
-                this.InvalidateView(this.model.AudioLoopConfigurations);
-            }
-            else
-            {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, Resources.ConfigurationNotAvailableMessage);
-
-                return;
-            }
-
-            // As on a product change, the test mode decides between the normal state and a warning
-            // that keeps the properties.
-            if (this.model.IsProductInTestMode())
-            {
-                this.view.SetViewState(ViewState.Normal);
-            }
-            else
-            {
-                this.view.SetViewState(ViewState.Warning, Resources.ChangeProductModeMessage);
-            }
+            // package availability. The model is asked first, before the data package is looked at.
+            this.RefreshView(this.model.IsProductConnected(), e.DataPackageAvailable);
         }
 
         private void ReadUserConfiguration()
